When the server refuses a webhook save because the URL was changed too recently, the settings page tells the user nothing. Both create and update simply end, so the user cannot tell a refused save from one still under way or one that worked. The page's status banner should say, in its error style, that the URL was changed too recently and to wait and try again, including for a webhook that is not uploaded yet. An invalid URL still takes priority over this message. The message should go away on a new save attempt, a URL edit or a reload of the webhook.

The two save paths already recognise one special refusal: a 400 whose details contain WebhookURLUpdatedTooRecently. In UpdateAsync that case computes isUpdatedTooRecently and then only acts when it is false, by logging and going to the exception page. In CreateAsync the condition is written the other way round, but the effect is the same. When the refusal is the too-recent one, neither method has a branch for it, so the user sees no reason at all.

Keeping that refusal away from the exception page is right. Nothing is broken: the user has a valid webhook in front of them and only needs to wait. What is missing is the message. For an update the silence is slightly worse, because the success message is hidden at the start of the call and then never comes back, and the user has to infer a refusal from the absence of a confirmation.

The natural place to speak is the status banner. WebhookStatusData already yields a visibility, a symbol, a message, a tone and a circle, and the invalid-URL case already uses it for a problem with the URL field. The page reaches this view model through its typed ViewModel property, and its banner probably binds to WebhookStatusData, so a new message there should need no change in the markup. A separate visibility property, like the one for the success message, would need new markup before anybody saw it.

The banner is computed on every read, so the refusal has to be remembered somewhere. I keep a private boolean, UrlChangeTooRecent, whose setter announces WebhookStatusData only when the value changes. I considered storing the refused URL and comparing it with the current one, as the invalid-URL list does. That models the wrong thing: the server objects to how soon the change comes, not to the text of the address, and the same address is expected to pass later.

Priority matters in the getter. A null webhook still hides the banner. An invalid URL comes next, because waiting cannot mend it and telling the user to try again would mislead. The too-recent notice follows, and it has to sit ahead of the health lookup, because a webhook that is not uploaded maps to Hidden there. Placed after the lookup, a refused create would stay as silent as it is today.

Take a create as an example: the status is 400, the details hold WebhookURLUpdatedTooRecently, and the webhook is not uploaded. Under the present lines the second half of the condition in CreateAsync is false, the block is skipped, and the banner works out as Hidden with an empty message. Under the new lines UrlChangeTooRecent becomes true and the banner is visible with the Important symbol, the Error tone and the text "The webhook URL was changed too recently. Please wait a while and try again."

Take an update of an uploaded, healthy webhook with the same refusal. Today the banner goes on saying "Last delivery was successful.", which is true of deliveries but easily read as an answer to the save. With the change the notice replaces it until it is cleared, and then the health message returns. A 400 without that detail, or a 500, still takes the logging and exception-page route in both methods.

Clearing is the part most likely to go wrong, so I tie it to a few definite moments. Each save clears the notice before calling the manager, because the notice describes the previous attempt. This matches how UpdateAsync already hides an earlier success message first. If the new attempt is refused too, the notice is simply set again. A URL edit clears it as well, since the user has moved on from the attempt it describes.

The remaining moments all involve the webhook being replaced, so I clear in the Webhook setter instead of repeating the line wherever a webhook is fetched. It must go through the property and not the raw field. If the manager hands back the same instance, the set-if-changed call probably announces nothing, and a directly cleared field would leave an old notice on screen. Going through the property announces the banner whenever the flag really changes, at the cost of an occasional second announcement.

That also covers a late answer. If a save is still running when Webhook is set to null, the refusal may arrive afterwards and set the flag. A null webhook hides the banner in any case, and the next assignment of a webhook clears the flag before anything is shown. If the user edits the URL while the save is running, the notice appears after the edit. I accept that, because it is still true and the next edit removes it.

The getter itself deserves reworking while a fifth message is added. It spells out all five values in every case through mutable locals, yet there are really only three shapes: hidden, healthy with a message, and error with a message. Invalid, degraded and suspended differ only in their text. Small factories for those shapes let the getter read as a list of priorities, and they keep the new notice from drifting away from the other errors in symbol, tone or circle.

The existing texts and resource keys must survive that rework exactly, including the spelling "sucessful" in the degraded message and its key, since translations probably hang on the key. The lookup moves into one helper, which passes the same "WebhookPage" group and the same fallback. It lives in the same class, so the calling assembly that the lookup's name refers to stays the same. The new text follows the invalid-URL convention of using the constant's name as its key. Until a resource entry exists, the fallback should appear in English; how the lookup treats an unknown key still has to be checked.

I leave button enablement alone. Disabling the button after a refusal would need a known waiting period, and nothing in these lines gives one. The user can retry at will, and toggling Enabled may still trigger an automatic update; if that one is refused as well, the notice comes back. I also add no log entry for the refusal, since it is an expected answer that is now visible to the user.

Tests should pin the refusal for both create and update: the banner is visible, has the Error tone and carries the new text, and no navigation takes place. They should check that an invalid URL wins over the notice, and that a URL edit, a new attempt and a replaced webhook each clear it, including a reload that returns the same instance. A table over the healthy, degraded, suspended and not-uploaded cases should confirm that the banner values match today's. A 400 without the special detail should still reach the exception page.

@@ -40,8 +40,8 @@
 public partial class WebhookPageVM : BladePageVM
 {
 	/// <summary>
-	/// Colour tone of the status banner; Error is used for the invalid-URL, degraded and suspended
-	/// states.
+	/// Colour tone of the status banner; Error is used for the invalid-URL, too-recent URL change,
+	/// degraded and suspended states.
 	/// </summary>
 	public enum WebhookStatusTone
 	{
@@ -83,6 +83,15 @@
 	/// message.
 	/// </summary>
 	private const string urlInvalidMessage = "Webhook URL is invalid. Please verify and update.";
+	/// <summary>
+	/// Serves both as fallback text and, through nameof, as the resource key for the message shown
+	/// when the server refuses a save because the URL was changed too recently.
+	/// </summary>
+	private const string urlUpdatedTooRecentlyMessage = "The webhook URL was changed too recently. Please wait a while and try again.";
+	/// <summary>
+	/// Backing field of UrlChangeTooRecent.
+	/// </summary>
+	private bool urlChangeTooRecent;
 	/// <summary>
 	/// Backing field for Webhook; null before the page loads and after navigating away.
 	/// </summary>
@@ -164,10 +173,35 @@
 	public WebhookResponse? Webhook
 	{
 		get => webhook;
-		// Passes the dependent properties that read Webhook along with it, so their bindings can
-		// be re-evaluated when the instance changes.
-		set => this.RaiseAndSetIfChangedAlso(ref webhook, value,
-			new[] { nameof(UpdateButtonEnabled), nameof(CreateButtonEnabled), nameof(WebhookStatusData) });
+		set
+		{
+			// A refusal belongs to the webhook that was being saved. It is cleared on every
+			// assignment, even when the same instance is assigned again.
+			UrlChangeTooRecent = false;
+
+			// Passes the dependent properties that read Webhook along with it, so their bindings
+			// can be re-evaluated when the instance changes.
+			this.RaiseAndSetIfChangedAlso(ref webhook, value,
+				new[] { nameof(UpdateButtonEnabled), nameof(CreateButtonEnabled), nameof(WebhookStatusData) });
+		}
+	}
+
+	/// <summary>
+	/// True while the latest save attempt stands refused because the URL was changed too recently.
+	/// The status banner reads it, so each change re-announces the banner. A new attempt, a URL
+	/// edit and any assignment of Webhook set it back to false.
+	/// </summary>
+	private bool UrlChangeTooRecent
+	{
+		get => urlChangeTooRecent;
+		set
+		{
+			if (urlChangeTooRecent == value)
+				return;
+
+			urlChangeTooRecent = value;
+			this.RaisePropertyChanged(nameof(WebhookStatusData));
+		}
 	}
 
 	public IWebhookService WebhookService
@@ -180,8 +214,8 @@
 	/// Sends the manager's pending changes. The result carries separate responses for the
 	/// enable-state change and the modify call, checked in that order. A failed enable-state change
 	/// goes to the exception page. A failed modify goes there too, unless it was a 400 whose
-	/// details include the URL-updated-too-recently code. A null result, or one with no failing
-	/// code, counts as success.
+	/// details include the URL-updated-too-recently code; that refusal is shown in the status
+	/// banner instead. A null result, or one with no failing code, counts as success.
 	/// </summary>
 	[RelayCommand] // Update (PUT) or Modify
 	public async Task UpdateAsync() // Make sure SuccessfulUpdateMessageVisibility is invisible if errors occur at Get call
@@ -191,6 +225,8 @@
 		{
 			// Hidden first so an earlier success message does not linger through a failing call.
 			SuccessfulUpdateMessageVisibility = Visibility.Collapsed;
+			// An earlier refusal describes the previous attempt, so it goes as well.
+			UrlChangeTooRecent = false;
 
 			var serverResponse = await WebhookManager.UpdateMainWebhookAsync();
 
@@ -211,7 +247,13 @@
 				bool isUpdatedTooRecently = isClientErrorStatusCode &&
 					(serverResponse.ModifyWebhookResponse!.WebhookProvision400ErrorResponse?.Detail?.Contains(Core.Enums.Webhook.WebhookProvisionDetailError.WebhookURLUpdatedTooRecently) ?? false);
 
-				if (!isUpdatedTooRecently)
+				if (isUpdatedTooRecently)
+				{
+					// Nothing is broken and the user only has to wait, so the page stays open and
+					// the banner gives the reason.
+					UrlChangeTooRecent = true;
+				}
+				else
 				{
 					Logger.Log($"UpdateAsync ModifyWebhookResponse's  HttpStatusCode: {serverResponse?.ModifyWebhookResponse?.HttpStatusCode} ", LogLevel.Trace);
 					FrameContainer.Navigate<WebhookExceptionPage>();
@@ -238,14 +280,18 @@
 
 	/// <summary>
 	/// Uploads the webhook. On success it re-fetches the webhook from the manager and moves the
-	/// edit handler to the new instance. Failures other than a 400 containing the too-recently
-	/// detail are logged with their detail codes and go to the exception page.
+	/// edit handler to the new instance. A 400 containing the too-recently detail is shown in the
+	/// status banner. Other failures are logged with their detail codes and go to the exception
+	/// page.
 	/// </summary>
 	[RelayCommand] // Create (POST)
 	public async Task CreateAsync()
 	{
 		try
 		{
+			// An earlier refusal describes the previous attempt, so it goes before the new one.
+			UrlChangeTooRecent = false;
+
 			var serverResponse = await WebhookManager.UploadMainWebhookAsync();
 
 			if (serverResponse.HttpStatusCode.IsSuccessCode())
@@ -265,9 +311,17 @@
 			else
 			{
 				bool isClientErrorStatusCode = serverResponse?.HttpStatusCode == System.Net.HttpStatusCode.BadRequest;
-				// Reads as: not a 400, or a 400 whose details are absent or lack the too-recently
-				// code.
-				if (!isClientErrorStatusCode || serverResponse?.WebhookProvision400ErrorResponse?.Detail?.Contains(Core.Enums.Webhook.WebhookProvisionDetailError.WebhookURLUpdatedTooRecently) != true)
+				// Absent details count as lacking the too-recently code.
+				bool isUpdatedTooRecently = isClientErrorStatusCode &&
+					serverResponse?.WebhookProvision400ErrorResponse?.Detail?.Contains(Core.Enums.Webhook.WebhookProvisionDetailError.WebhookURLUpdatedTooRecently) == true;
+
+				if (isUpdatedTooRecently)
+				{
+					// Same treatment as in UpdateAsync: the page stays open and the banner gives
+					// the reason.
+					UrlChangeTooRecent = true;
+				}
+				else
 				{
 					string details = string.Empty;
 					// Joins the detail codes with a trailing separator; codes A and B give "A|B|"
@@ -488,83 +542,79 @@
 	}
 
 	/// <summary>
-	/// Computed on every read. A null webhook hides the banner, and an invalid URL takes priority
-	/// over health status. Otherwise the health category picks the symbol, message, tone and
-	/// circle. For example, an uploaded webhook that is Degraded with a dominant Timeout failure
-	/// gives the degraded message followed by the timeout text, with the Important symbol and Error
-	/// tone.
+	/// Computed on every read. A null webhook hides the banner. An invalid URL comes first, then a
+	/// save refused because the URL was changed too recently, and both take priority over health
+	/// status. Otherwise the health category picks the symbol, message, tone and circle. For
+	/// example, an uploaded webhook that is Degraded with a dominant Timeout failure gives the
+	/// degraded message followed by the timeout text, with the Important symbol and Error tone.
 	/// </summary>
 	public WebhookStatusInfo? WebhookStatusData
 	{
 		get
 		{
 			if (Webhook is null)
-				return new(
-					StatusVisibility: Visibility.Collapsed,
-					Symbol: Symbol.Accept,
-					Message: string.Empty,
-					CircleVisibility: Visibility.Collapsed,
-					Tone: WebhookStatusTone.Healthy);
-
+				return CreateHiddenStatus();
+
+			// Checked before the too-recent refusal, because waiting does not mend an invalid URL.
 			if (WebhookManager.InvalidURLList.Contains(Webhook.Url))
-			{
-				return new WebhookStatusInfo(
-					StatusVisibility: Visibility.Visible,
-					Symbol: Symbol.Important,
-					Message: StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("WebhookPage", nameof(urlInvalidMessage), urlInvalidMessage) ?? urlInvalidMessage,
-					Tone: WebhookStatusTone.Error,
-					CircleVisibility: Visibility.Visible);
-			}
-
-			Visibility statusVisibility = Visibility.Collapsed;
-			Visibility circleVisibility = Visibility.Collapsed;
-			Symbol symbol = Symbol.Accept;
-			string message = string.Empty;
-			WebhookStatusTone tone = WebhookStatusTone.Healthy;
-			// The defaults above match Hidden, which the switch also sets explicitly.
-			var webhookStatusDisplay = WebhookPageVM.GetStatusDisplay(Webhook.HealthStatus, WebhookManager.IsMainWebhookUploaded);
-
-			switch (webhookStatusDisplay)
-			{
-				case WebhookStatusDisplay.Healthy:
-					statusVisibility = Visibility.Visible;
-					symbol = Symbol.Accept;
-					message = StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("WebhookPage", "LastDeliverySuccessful", "Last delivery was successful.") ?? "Last delivery was successful.";
-					tone = WebhookStatusTone.Healthy;
-					circleVisibility = Visibility.Collapsed;
-					break;
-				case WebhookStatusDisplay.Degraded:
-					statusVisibility = Visibility.Visible;
-					symbol = Symbol.Important;
-					message = (StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("WebhookPage", "SomeRecentDeliveriesNotSucessful", "Some recent deliveries were not sucessful.") ?? "Some recent deliveries were not sucessful.") + GetWebhookMessageBySuspendedErrorDescription();
-					tone = WebhookStatusTone.Error;
-					circleVisibility = Visibility.Visible;
-					break;
-				case WebhookStatusDisplay.Suspended:
-					statusVisibility = Visibility.Visible;
-					symbol = Symbol.Important;
-					message = (StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("WebhookPage", "WebhookSuspended", "Webhook is suspended.") ?? "Webhook is suspended.") + GetWebhookMessageBySuspendedErrorDescription();
-					tone = WebhookStatusTone.Error;
-					circleVisibility = Visibility.Visible;
-					break;
-				case WebhookStatusDisplay.Hidden:
-				default:
-					statusVisibility = Visibility.Collapsed;
-					symbol = Symbol.Accept;
-					message = string.Empty;
-					tone = WebhookStatusTone.Healthy;
-					circleVisibility = Visibility.Collapsed;
-					break;
-			}
-
-			return new WebhookStatusInfo(
-				StatusVisibility: statusVisibility,
-				Symbol: symbol,
-				Message: message,
-				Tone: tone,
-				CircleVisibility: circleVisibility);
-		}
-	}
+				return CreateErrorStatus(GetPageText(nameof(urlInvalidMessage), urlInvalidMessage));
+
+			// Checked before the health category, because a webhook that is not uploaded maps to
+			// Hidden there and a refused create would stay silent.
+			if (UrlChangeTooRecent)
+				return CreateErrorStatus(GetPageText(nameof(urlUpdatedTooRecentlyMessage), urlUpdatedTooRecentlyMessage));
+
+			return GetStatusDisplay(Webhook.HealthStatus, WebhookManager.IsMainWebhookUploaded) switch
+			{
+				WebhookStatusDisplay.Healthy => CreateHealthyStatus(
+					GetPageText("LastDeliverySuccessful", "Last delivery was successful.")),
+				WebhookStatusDisplay.Degraded => CreateErrorStatus(
+					GetPageText("SomeRecentDeliveriesNotSucessful", "Some recent deliveries were not sucessful.") + GetWebhookMessageBySuspendedErrorDescription()),
+				WebhookStatusDisplay.Suspended => CreateErrorStatus(
+					GetPageText("WebhookSuspended", "Webhook is suspended.") + GetWebhookMessageBySuspendedErrorDescription()),
+				_ => CreateHiddenStatus()
+			};
+		}
+	}
+
+	/// <summary>
+	/// Banner that is not shown; the remaining values are neutral.
+	/// </summary>
+	private static WebhookStatusInfo CreateHiddenStatus() =>
+		new(
+			StatusVisibility: Visibility.Collapsed,
+			Symbol: Symbol.Accept,
+			Message: string.Empty,
+			Tone: WebhookStatusTone.Healthy,
+			CircleVisibility: Visibility.Collapsed);
+
+	/// <summary>
+	/// Visible banner with the Accept symbol and without the circle.
+	/// </summary>
+	private static WebhookStatusInfo CreateHealthyStatus(string message) =>
+		new(
+			StatusVisibility: Visibility.Visible,
+			Symbol: Symbol.Accept,
+			Message: message,
+			Tone: WebhookStatusTone.Healthy,
+			CircleVisibility: Visibility.Collapsed);
+
+	/// <summary>
+	/// Visible banner shared by every problem state; only the message differs between them.
+	/// </summary>
+	private static WebhookStatusInfo CreateErrorStatus(string message) =>
+		new(
+			StatusVisibility: Visibility.Visible,
+			Symbol: Symbol.Important,
+			Message: message,
+			Tone: WebhookStatusTone.Error,
+			CircleVisibility: Visibility.Visible);
+
+	/// <summary>
+	/// Looks up a banner text in the WebhookPage resources and falls back to the given text.
+	/// </summary>
+	private string GetPageText(string resourceKey, string fallback) =>
+		StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("WebhookPage", resourceKey, fallback) ?? fallback;
 
 	/// <summary>
 	/// A webhook that is not uploaded always maps to Hidden whatever its health, and unrecognised
@@ -685,8 +735,8 @@
 
 	/// <summary>
 	/// Every edit re-evaluates update enablement. URL edits also refresh create enablement and the
-	/// banner, because both test the URL against the invalid list. Toggling Enabled may trigger an
-	/// automatic update.
+	/// banner, because both test the URL against the invalid list, and they withdraw the notice
+	/// about a URL changed too recently. Toggling Enabled may trigger an automatic update.
 	/// </summary>
 	private async Task Webhook_PropertyChangedAsync(object? sender, PropertyChangedEventArgs e)
 	{
@@ -694,6 +744,8 @@
 
 		if (e.PropertyName == nameof(Webhook.Url))
 		{
+			// The refusal was about the attempt with the previous URL.
+			UrlChangeTooRecent = false;
 			this.RaisePropertyChanged(nameof(CreateButtonEnabled));
 			this.RaisePropertyChanged(nameof(WebhookStatusData));
 		}
